When a session without a star is saved, every earlier starred session loses its star icon. The newest session is saved with no sprite, yet the summary star still lights up. Starred slots should always show the star sprite with the same white tint they get on scene load.

SaveGalaxyStars shifts the stars array, writes the keys, and then redraws every slot. Each slot whose value is "done" gets the sprite passed in as rezult1. The callers save a session in one of two ways: with a star sprite and "done", or with null and "notdone". In the second case the redraw loop assigns null to all the older "done" slots. Their earned stars vanish from the row of galaxyStars. The summary block just below uses the star field, so galaxyStar1 stays lit, and the panel contradicts itself.

Take a concrete case. Stored stars are "done", "", "" and the player finishes an unstarred session. The array becomes "notdone", "done", "". Today slot 1 is drawn with a null sprite, so it looks empty, while galaxyStar1 shows the star. With the fix, slot 1 shows the star and slot 0 is cleared. If the newest session is starred and a real sprite is passed, nothing changes for that slot's sprite. It still gets rezult1.

I could ignore rezult1 and always use star, as Awake does. That would quietly change what a caller's sprite argument means. A smaller step is to fall back to star only when rezult1 is null, so callers that pass a sprite still get it. Starred slots also keep whatever colour they had. Awake gives a starred slot a white tint, so a star drawn during a save could look different from the same star after a reload. Setting Color.white alongside the sprite makes both paths draw a starred slot the same way. Unstarred slots still have their sprite cleared and keep their colour, as now.

The null checks on galaxyStars[i] stay in place, and the fallback sprite is computed once before the shift. The stored strings and keys do not change, so saved data reads back as before. A test should save "done" with a sprite and then save null with "notdone". It should then check that galaxyStars[1] holds the star sprite with a white colour and that galaxyStars[0] has no sprite.

@@ -340,6 +340,9 @@
 	public void SaveGalaxyStars(Sprite rezult1,string rezult){
 			// Stars shift like the other arrays; passing "done" marks the newest session as
 			// starred, and any other value marks it as not starred.
+			// A null sprite (as passed with "notdone") falls back to the star field, so older
+			// starred sessions keep their star when the newest one has none.
+			Sprite starSprite=(rezult1!=null)?rezult1:star;
 			if(stars[0]==string.Empty && stars[1]==string.Empty && stars[2]==string.Empty){
 					stars[0]=rezult;
 					}else if(stars[2]==string.Empty && stars[1]==string.Empty){
@@ -361,10 +364,12 @@
 		for(int i=0;i<stars.Length;i++){
 			if(stars[i]=="done"){
 					Debug.Log("done");
-					// Starred slots get the sprite passed in as rezult1 rather than the star
-					// field, and their colour is left unchanged.
-					if(galaxyStars[i]!=null)
-							galaxyStars[i].GetComponent<Image>().sprite=rezult1;
+					// Starred slots get the sprite passed in as rezult1, or the star field when
+					// none is given, with the same white tint Awake applies.
+					if(galaxyStars[i]!=null){
+							galaxyStars[i].GetComponent<Image>().sprite=starSprite;
+							galaxyStars[i].GetComponent<Image>().color=Color.white;
+							}
 					}else{
 					  if(galaxyStars[i]!=null){
 							galaxyStars[i].GetComponent<Image>().sprite=null;
